The clock offset used for the exchange's signed requests is measured only once, at the start. In a long run the local clock can drift away from it. Keep the offset current until the program stops, and let a failed later measurement do no harm beyond a warning.

The start action resolves the time synchronizer, calls `Synchronize` once, and its stop counterpart does nothing. Whatever offset that call yields has to serve every signed request for the rest of the run. A trading program may stay up for days, and a local clock that runs fast or slow, or gets stepped by the operating system, makes that one measurement steadily less true. Signed requests carry a time, so the exchange probably rejects them once the error grows large enough.

I keep the first measurement where it is, still awaited with the start's own token, so a failure there reaches the start exactly as it does now. Only after it succeeds does a background loop begin, which waits thirty minutes and measures again. The loop gets its own cancellation source, because the token handed to the start action probably covers only the starting phase. The stop action cancels that source and returns the loop's task, so the stop can wait for a measurement in flight. A bare timer would be shorter, but its callback could neither be awaited at the stop nor pass on its exceptions sensibly.

Take a local clock that gains one second per hour. Six hours after the start, the present offset is about six seconds out. With a measurement every thirty minutes, the drift since the last successful one stays near half a second. If one attempt fails, a warning is logged and the loop tries again after the next wait, so the gap grows to about an hour, or roughly one second.

Cancellation during the wait or during a request lands in the same catch, which stays silent once the stop is requested, and the loop then ends. A stop without a completed start finds no source and an already completed task. A test should pin down that the start still measures once straight away and that the stop finishes promptly instead of sitting out the interval. It remains to be checked that `Synchronize` leaves the previous offset in place when it fails, and that it tolerates signed requests reading the offset meanwhile.

@@ -257,9 +257,20 @@
         // The futures position stream has no reset registration here.
         services.AddSingleton<IActiveConnectionAwareReset>(sp => sp.GetRequiredService<BingXSpotPositionStreamService>());
 
-        // The clock offset for signed requests is measured once at the start.
-        Runs(cancellationToken => _provider.GetRequiredService<BingXServerTimeSynchronizer>().Synchronize(cancellationToken),
-            () => Task.CompletedTask);
+        // The clock offset for signed requests is measured at the start and then repeatedly until the stop.
+        CancellationTokenSource? clockStop = null;
+        var clockLoop = Task.CompletedTask;
+        Runs(async cancellationToken =>
+        {
+            var synchronizer = _provider.GetRequiredService<BingXServerTimeSynchronizer>();
+            await synchronizer.Synchronize(cancellationToken);
+            clockStop = new CancellationTokenSource();
+            clockLoop = RepeatClockSync(synchronizer, BingXLogger(_provider), clockStop.Token);
+        }, () =>
+        {
+            clockStop?.Cancel();
+            return clockLoop;
+        });
 
         // Stop/take helpers run by themselves once built: the spot conditional-order poller, the futures rebinder of
         // stops placed outside the program and the futures trigger-price poller.
@@ -305,4 +316,22 @@
     /// </summary>
     private static ILogger BingXLogger(IServiceProvider sp)
         => sp.GetRequiredService<ILoggerFactory>().CreateLogger("TradeSystem.Services.BingX");
+
+    /// <summary>Measures the clock offset again every 30 minutes until stopped; a failure only logs a warning.</summary>
+    private static async Task RepeatClockSync(BingXServerTimeSynchronizer synchronizer, ILogger logger, CancellationToken stop)
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromMinutes(30), stop);
+                await synchronizer.Synchronize(stop);
+            }
+            catch (Exception exception)
+            {
+                if (!stop.IsCancellationRequested)
+                    logger.LogWarning(exception, "Clock offset measurement failed; trying again after the next interval");
+            }
+        }
+    }
 }
